Moving a node leaves the rest of the network behind. MoveTo and Offset never touch the attached links, and Offset also leaves the shape's X and Y attributes at the old values. Callers have to remember the follow-up work themselves.

Let a caller ask MoveTo, Offset and SyncPositionFromShape to bring the attached links along, with Offset then refreshing the X/Y attributes too. It should also be possible to shift several nodes together, with each attached link realigned only once, after all nodes have moved, and to learn how many nodes moved. Calls that don't ask for this must behave as they do today.

The class exists to keep a node, its attached links and its shape in step, and the ways of moving a node fall short of that to different degrees. MoveTo assigns X and Y and hands the shape to WriteToShape, which covers geometry and attributes, but its own comment admits that links are not realigned there, unlike in SaveShape. Offset does less still: it shifts the coordinates and calls WriteGeometry, so neither the X/Y attributes nor the links hear about the move.

A concrete case shows the gap. Take a node at (100, 200) whose shape attributes say the same, with one link ending on it, and call Offset(5, 0). Today X becomes 105 and the point is redrawn at (105, 200), but the attribute "X" on the shape still reads 100 and nothing asks the link to realign. With the links requested, the same shift also writes 105 into the attribute, re-evaluates the expression fields named X and Y, and calls AlignToNodes on the link.

The building blocks are already here. SaveLinks walks Links and calls AlignToNodes on each, and WriteToShape knows how to write the two attributes and then apply the dependent expressions. What is missing is a way for a caller to request them as part of the move, so I want to compose these pieces and avoid a second realignment mechanism.

I don't want to switch realignment on for everyone. Existing callers may well realign links themselves at a moment that suits them, or deliberately postpone it, and doing it for them would add work and possibly disturb that order. So it has to be opt-in, with the plain calls following the path they follow now.

For MoveTo an optional alignLinks parameter defaulting to false is enough, because a call with just a point still compiles and skips the new branch. Offset and SyncPositionFromShape are virtual, and derived nodes probably override at least one of them. Changing those signatures would break such overrides, so I add separate overloads with the extra argument that call the virtual forms. A polygon node with its own way of shifting then keeps it, and the follow-up happens around it.

The attribute half needs a small split. WriteToShape does geometry first and then attributes, and reusing it whole after Offset would rewrite the geometry a second time. I move the attribute part into WritePositionFields and have WriteToShape call it straight after WriteGeometry. The sequence inside WriteToShape is the same as before: geometry, "X", "Y", then the expression fields. Offset with the request can now do only the part it lacks.

Shifting several nodes is where a simple per-node flag goes wrong. Suppose nodes A and B are joined by one link and both move by (5, 0). Realigning after each node means the link is first fitted while A has moved and B has not, then fitted again once B follows. AlignToNodes probably works from the positions of both ends, so the first pass is wasted at best, and at worst it reshapes the link against a half-moved network. OffsetGroup therefore moves every node first and realigns afterwards.

To get each link once, the private SaveLinks overload gathers the links of all moved nodes into a HashSet and then aligns its members. In the A and B example the link sits in both nodes' lists but is a single entry in the set, so AlignToNodes runs once. This relies on both nodes holding the same TLink object, which is likely since a link registers itself through AddOrReplaceLink(this); two separate objects would simply each be aligned, which costs time but does no harm. The order of alignment should not matter, because by then every node is in place.

Duplicates among the nodes matter more than duplicates among links, since shifting the same node twice would give a wrong position. OffsetGroup tracks the nodes it has moved and ignores a repeat, so passing the same node twice with a shift of 5 moves it 5, not 10. It also passes over null entries, because selections collected into arrays can have gaps. A node without a shape is skipped, which matches the documented rule that Offset leaves coordinates alone when there is no shape, and it does not add to the returned count. The count lets a caller notice that part of a selection stayed put.

The single-node Offset overload goes through the same group routine with an array holding just the node itself, so there is one definition of what a complete shift means. Passing false falls back to the two-argument form exactly, including its untouched attributes, so the flag has no hidden extra effect. I leave its return type void, like the method it extends.

SyncPositionFromShape works in the other direction: the shape has moved and the node follows, with coordinates rounded to the layer's decimal count. If the reference point is at 123.4567 on a layer with 2 decimals and the node's X is already 123.46, X does not change, and with Y unchanged as well there is nothing for the links to follow. The new overload remembers X and Y, calls the existing method, and realigns only if either value differs. A null shape changes no coordinate, so it falls out of the same comparison without its own check.

Links is not serialized and can be null after deserialization. SaveLinks itself would throw on that, and throwing after the coordinates have already changed would leave a node half moved. The new paths therefore check for null first, while the parameterless SaveLinks keeps its behaviour for its present callers. MoveTo also realigns when the node has no shape, because there X and Y change regardless and the link ends would otherwise point at the old position.

A few things outside this class deserve a look. Nothing switches to the new options by itself, so the map editing code that drags nodes would have to adopt them where it wants this. I would also confirm that AlignToNodes reads the nodes' current coordinates and does not use the end shapes, and that it does not alter the Links list while SaveLinks enumerates it. The group path is immune to the latter, as it enumerates its own set.

Tests should pin the defaults first: MoveTo with only a point and the two-argument Offset must not align any link, and the latter must leave the X/Y attributes alone. Then come the requested forms, with attributes matching the new coordinates and the link ends following. For the group I would check two joined nodes aligning their link once after both have moved, a repeated node shifted once, and a count that leaves out nulls and nodes without shapes. Finally, a sync below the rounding step should leave the links untouched, and a node with null Links should move without an exception.

@@ -5,7 +5,9 @@
  * turns a 1-based token position from an input line into a field index, using a separate map for
  * each ObjType (4, 5, 6, 7), then writes the value through WriteFieldValue. SaveShape,
  * WriteToShape, SyncPositionFromShape and LoadFromShape copy position and attributes between the
- * node and its shape in either direction.
+ * node and its shape in either direction. MoveTo, Offset and SyncPositionFromShape can also bring
+ * the attached links along on request, and OffsetGroup shifts several nodes before realigning
+ * each of their links once.
  */
 using PCSWMM.LyrProp;
 using PCSWMM.Scripts;
@@ -782,6 +784,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Realigns every link attached to any of the given nodes. A link shared by two of them is
+		/// realigned once. Nodes whose Links are null, as after deserialization, add nothing.
+		/// </summary>
+		private static void SaveLinks(IEnumerable<TBaseNode> nodes)
+		{
+			HashSet<TLink> links = new HashSet<TLink>();
+			foreach (TBaseNode node in nodes)
+			{
+				if (node.Links != null)
+				{
+					links.UnionWith(node.Links);
+				}
+			}
+			foreach (TLink link in links)
+			{
+				link.AlignToNodes();
+			}
+		}
+
+		/// <summary>
+		/// Realigns the links attached to this node; Links must not be null.
+		/// </summary>
 		internal void SaveLinks()
 		{
 			foreach (TLink item in Links)
@@ -801,6 +826,15 @@
 				return;
 			}
 			WriteGeometry(shape);
+			WritePositionFields(shape);
+		}
+
+		/// <summary>
+		/// Writes only the X/Y attributes and the expression fields that depend on them; the
+		/// geometry is left alone.
+		/// </summary>
+		private void WritePositionFields(TGIS_Shape shape)
+		{
 			shape.SetField("X", X);
 			shape.SetField("Y", Y);
 			List<TField> list = LayerFieldConfig.GetFieldsByNames(shape.Layer, new string[] { "X", "Y" });
@@ -828,6 +862,24 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the position like the virtual one-argument form, which derived nodes may override.
+		/// With alignLinks, the attached links are realigned afterwards, but only when X or Y
+		/// really changed: after rounding to the layer's decimals, a tiny drag can leave both as
+		/// they were.
+		/// </summary>
+		internal void SyncPositionFromShape(TGIS_Shape shape, bool alignLinks)
+		{
+			double oldX = X;
+			double oldY = Y;
+			SyncPositionFromShape(shape);
+			bool moved = X != oldX || Y != oldY;
+			if (alignLinks && moved && Links != null)
+			{
+				SaveLinks();
 			}
 		}
 
@@ -907,15 +959,20 @@
 		}
 
 		/// <summary>
-		/// If there is no shape, only X/Y change. Links are not realigned here, unlike in
-		/// SaveShape.
-		/// </summary>
-		internal void MoveTo(TGIS_Point point)
+		/// If there is no shape, X/Y still change. Unlike in SaveShape, links are realigned only
+		/// when alignLinks is true, and then even without a shape, because the node's position has
+		/// changed.
+		/// </summary>
+		internal void MoveTo(TGIS_Point point, bool alignLinks = false)
 		{
 			X = point.X;
 			Y = point.Y;
 			TGIS_Shape shape = GetShape();
 			WriteToShape(shape);
+			if (alignLinks && Links != null)
+			{
+				SaveLinks();
+			}
 		}
 
 		/// <summary>
@@ -932,6 +989,49 @@
 			X += dx;
 			Y += dy;
 			WriteGeometry(shape);
+		}
+
+		/// <summary>
+		/// With alignLinks, the X/Y attributes and the attached links follow the shift as well.
+		/// Without it, this is the same as the virtual two-argument form, which derived nodes may
+		/// override.
+		/// </summary>
+		internal void Offset(double dx, double dy, bool alignLinks)
+		{
+			if (!alignLinks)
+			{
+				Offset(dx, dy);
+				return;
+			}
+			OffsetGroup(new TBaseNode[] { this }, dx, dy);
+		}
+
+		/// <summary>
+		/// Shifts all given nodes, including their X/Y attributes, and only then realigns the
+		/// attached links, so a link between two moved nodes never sees just one end moved. Null
+		/// entries and nodes without a shape are skipped, and a node given twice is shifted once.
+		/// Returns the number of nodes moved.
+		/// </summary>
+		internal static int OffsetGroup(IEnumerable<TBaseNode> nodes, double dx, double dy)
+		{
+			HashSet<TBaseNode> moved = new HashSet<TBaseNode>();
+			foreach (TBaseNode node in nodes)
+			{
+				if (node == null || moved.Contains(node))
+				{
+					continue;
+				}
+				TGIS_Shape shape = node.GetShape();
+				if (shape == null)
+				{
+					continue;
+				}
+				node.Offset(dx, dy);
+				node.WritePositionFields(shape);
+				moved.Add(node);
+			}
+			SaveLinks(moved);
+			return moved.Count;
 		}
 
 		/// <summary>
